Documentation comments that span several lines are collected inaccurately. When a later line yields a single content token, the comment's end offset does not move, so the reported range can stop on the first line. An empty ''' line between two others vanishes from the text. Looking ahead also skips less of a documentation line than real reading does.

The range should reach the end of the last documentation line, empty ones after the first content should keep their line break, and both kinds of reading should pass over the same tokens. A comment with no content should still count as none.

I start from the way a documentation line is gathered today. The branch for XmlDocumentationCommentContent sets currentDocumentationCommentTextRange from the first content token only when no range exists, appends that token's text, then loops over the rest of the line. Inside that loop, and only there, the range is rebuilt with a new end offset.

That is the cause of the wrong range. On the first line the first token sets the range, so all is well. On the second line the range already has a value, so the first token adds its text but leaves the end offset alone. If the line holds nothing after that token, the inner loop never runs and the end stays on an earlier line. The text and the range then describe different stretches of the document.

Whether the fault shows depends on how the lexer happens to split the line. A later line with two tokens moves the end correctly, because the second one passes through the loop. That makes the error easy to overlook, and it makes the offsets that ReapDocumentationComment copies into its result hard to trust.

The second problem sits in the list of ignored tokens. XmlDocumentationCommentStartDelimiter is dropped there together with whitespace and ordinary comment tokens. A line with only the delimiter has no content token, so nothing records that it existed. Yet the present comment says every documentation line ends with CRLF so that multi-line comments keep their line breaks. An empty line in the middle breaks that promise.

A small input shows both. Take three lines, '''A then ''' then '''B, with one-character terminators in the offsets and a single content token for each letter. A covers 3 to 4, the empty delimiter covers 5 to 8, and B covers 12 to 13. Today the text comes out as A, CRLF, B, CRLF, and the range is 3 to 4, which leaves out B although B is in the text.

With the new lines, A again sets the range to 3 to 4 and is followed by CRLF. The empty line moves the end to 8 and adds a CRLF of its own. B moves the end to 13 and adds its text and CRLF. The result is A, two CRLFs, B and a CRLF, with a range of 3 to 13, so the range and the text finally agree.

The third weakness is about looking ahead. With StackLevel at zero, the content branch swallows every token up to the terminator, whatever its kind. With StackLevel above zero it drops just the one content token and lets the surrounding switch sort the rest by kind. If a documentation line ever carries another kind of token after its content, the lookahead could see something that the real read never returns. I want one loop that walks the line in both cases and differs only in whether it stores anything.

I could repair the range alone by adding an else beside the HasValue check. That would be the smallest cure for the first problem, but the rule for growing the range would then stand in two spots, and the empty line needs it in a third. So I put the rule into ExtendDocumentationCommentTextRange: the first token fixes the start and every later token moves the end. The content loop and the empty line both go through it, and neither can forget it.

For the empty line I also consider collecting everything from the start delimiter onward. I decide against that, because whitespace tokens between the delimiter and the content are ignored today, and gathering them would change the text of ordinary comments. Instead the delimiter handler passes over whitespace and end delimiters, which the loop ignores anyway, and then only asks whether the line is over. If it is not, the token goes back to the switch and is handled by its own kind as before.

Empty lines ahead of any content need care. If such a line opened a range, a comment made of nothing but ''' would turn into a real object with blank text, where callers get null today. I therefore record an empty line only when a range already exists. A lone ''' still gives null, and an empty first line before '''A still leaves the start on A. Empty lines at the end do count: '''A followed by ''' now yields A with two CRLFs and the range 3 to 8, where it gives one CRLF and 3 to 4 today.

The end of a line is tested in one place as well. IsEndOfLine accepts a null token, a line terminator or the end of the document, which are exactly the three conditions on which the present inner loop stops. A comment on the last line of a file without a terminator therefore still finishes cleanly, and the stopping token is handed back as the current one, so the terminator after a documentation line is classified as it is today.

Nothing changes in the way the parser uses the reader. It calls ReapDocumentationComment, PopDocumentationComment and PushDocumentationComment, and all three keep their signatures and their meaning of null. What it can notice is a larger EndOffset and additional line breaks in Text. Code that treats the text as XML probably does not care about the breaks, but anything that compares the exact string or keeps offsets should be checked.

Two documentation blocks with only an empty source line between them still run together when nothing reaps the comment in between, since a range that is already set is simply continued. The end now reaches into the second block even if it has a single token, which is what a second block with two tokens already gets. Splitting such blocks would be a different decision about what a comment is, and I leave it alone.

A test should pin down the three-line example with its text and both offsets, plus a later line made of several tokens, so that the case that works today stays right. It should also cover a lone ''' giving null, an empty first line, an empty last line, and a comment that ends at the end of the document. Finally, reading ahead across a documentation line and then reading it for real should give the same next significant token, with the text collected once. That last case matters because the storing is still tied to StackLevel being zero.

@@ -17,6 +17,8 @@
 		private const int EndOfDocumentId = -1;
 
 		// Fields
+		// Spans the documentation comment lines collected so far, from the first content token to
+		// the end of the last line. It is null while no documentation comment is being collected.
 		private TextRange? currentDocumentationCommentTextRange;
 		private StringBuilder currentDocumentationCommentText = new StringBuilder();
 		private Stack<DocumentationComment> documentationCommentStack;
@@ -30,6 +32,49 @@
 		/// <param name="rootLexer">The root lexer associated with this token reader.</param>
 		public VBTokenReader(ActiproSoftware.Text.ITextBufferReader reader, ActiproSoftware.Text.Lexing.IMergableLexer rootLexer)
 			: base(reader, rootLexer) {
+		}
+
+		/// <summary>
+		/// Consumes the content of a documentation comment line, collecting it unless this is a lookahead.
+		/// </summary>
+		/// <param name="token">The first content token on the line.</param>
+		/// <returns>The token that ends the line, which has not been handled yet.</returns>
+		private IToken ConsumeDocumentationCommentContent(IToken token) {
+			// StackLevel is nonzero inside a Push/Pop lookahead. Collecting there would append the
+			// same comment text a second time when the line is read for real. The tokens are
+			// consumed either way, so that a lookahead sees what the real read will see.
+			bool isCollecting = (StackLevel == 0);
+			while (!IsEndOfLine(token)) {
+				if (isCollecting) {
+					ExtendDocumentationCommentTextRange(token);
+					currentDocumentationCommentText.Append(GetTokenText(token));
+				}
+				token = base.GetNextToken();
+			}
+			// Each documentation line ends with CRLF, so multi-line comments keep their line
+			// breaks.
+			if (isCollecting)
+				currentDocumentationCommentText.Append("\r\n");
+			return token;
+		}
+
+		/// <summary>
+		/// Consumes the start delimiter of a documentation comment line, recording the line if it is empty.
+		/// </summary>
+		/// <param name="startDelimiter">The start delimiter token.</param>
+		/// <returns>The first token after the delimiter that is not ignored, which has not been handled yet.</returns>
+		private IToken ConsumeDocumentationCommentStartDelimiter(IToken startDelimiter) {
+			IToken token = base.GetNextToken();
+			while ((token != null) && ((token.Id == PGI.VBTokenId.Whitespace) || (token.Id == PGI.VBTokenId.XmlDocumentationCommentEndDelimiter)))
+				token = base.GetNextToken();
+			// An empty line has no content token to collect, so its line break is added here.
+			// Empty lines before the first content are left out, which keeps a comment without
+			// any content from becoming active.
+			if ((StackLevel == 0) && (currentDocumentationCommentTextRange.HasValue) && (IsEndOfLine(token))) {
+				ExtendDocumentationCommentTextRange(startDelimiter);
+				currentDocumentationCommentText.Append("\r\n");
+			}
+			return token;
 		}
 
 		/// <summary>
@@ -101,6 +146,27 @@
 		}
 
 		/// <summary>
+		/// Extends the range of the current documentation comment through the specified token.
+		/// </summary>
+		/// <param name="token">The token to include.</param>
+		private void ExtendDocumentationCommentTextRange(IToken token) {
+			// The first token fixes the start of the range. Each later token, on the same line or
+			// on a following one, only moves the end offset.
+			if (!currentDocumentationCommentTextRange.HasValue)
+				currentDocumentationCommentTextRange = token.TextRange;
+			else
+				currentDocumentationCommentTextRange = new TextRange(currentDocumentationCommentTextRange.Value.StartOffset, token.EndOffset);
+		}
+
+		/// <summary>
+		/// Returns whether the specified token ends a line, either by a terminator or by the end of the document.
+		/// </summary>
+		/// <param name="token">The token to examine, which may be <see langword="null"/>.</param>
+		private static bool IsEndOfLine(IToken token) {
+			return (token == null) || (token.Id == PGI.VBTokenId.LineTerminator) || (token.Id == EndOfDocumentId);
+		}
+
+		/// <summary>
 		/// Returns whether the next token is an implicit line continuation.
 		/// </summary>
 		private bool IsImplicitLineContinuationBefore() {
@@ -188,6 +254,8 @@
 				string text = currentDocumentationCommentText.ToString();
 				DocumentationComment result = new DocumentationComment();
 				result.Text = text;
+				// The offsets cover every collected line, including empty ones after the first
+				// content.
 				result.StartOffset = currentDocumentationCommentTextRange.Value.StartOffset;
 				result.EndOffset = currentDocumentationCommentTextRange.Value.EndOffset;
 				// The text and the range are cleared together, so each comment is returned once
@@ -214,7 +282,6 @@
 					case PGI.VBTokenId.Whitespace:
 					case PGI.VBTokenId.CommentStartDelimiter:
 					case PGI.VBTokenId.CommentText:
-					case PGI.VBTokenId.XmlDocumentationCommentStartDelimiter:
 					case PGI.VBTokenId.XmlDocumentationCommentEndDelimiter:
 						// Ignore the token
 						token = base.GetNextToken();
@@ -225,28 +292,13 @@
 						token = base.GetNextToken();
 						break;
 					case PGI.VBTokenId.XmlDocumentationCommentContent:
-						// StackLevel is nonzero inside a Push/Pop lookahead. Collecting there
-						// would append the same comment text a second time when the line is read
-						// for real.
-						if ((StackLevel == 0) && (token != null)) {
-							// The range start is fixed by the first content token. Each later
-							// token on the line only extends the end offset.
-							if (!currentDocumentationCommentTextRange.HasValue)
-								currentDocumentationCommentTextRange = token.TextRange;
-							currentDocumentationCommentText.Append(GetTokenText(token));
-							token = base.GetNextToken();
-							while ((token != null) && (token.Id != PGI.VBTokenId.LineTerminator) && (token.Id != EndOfDocumentId)) {
-								currentDocumentationCommentTextRange = new TextRange(currentDocumentationCommentTextRange.Value.StartOffset, token.EndOffset);
-								currentDocumentationCommentText.Append(GetTokenText(token));
-								token = base.GetNextToken();
-							}
-							// Each documentation line ends with CRLF, so multi-line comments keep
-							// their line breaks. The terminator that stopped the loop becomes the
-							// current token for the next iteration.
-							currentDocumentationCommentText.Append("\r\n");
-						}
-						else
-							token = base.GetNextToken();
+						// The token that ends the line becomes the current token for the next
+						// iteration.
+						token = ConsumeDocumentationCommentContent(token);
+						break;
+					case PGI.VBTokenId.XmlDocumentationCommentStartDelimiter:
+						// Ignore the delimiter itself, but keep track of empty lines
+						token = ConsumeDocumentationCommentStartDelimiter(token);
 						break;
 					case PGI.VBTokenId.ConstDirective:
 					case PGI.VBTokenId.IfDirective:
